When a brace is named for checking and the node either names no chord or names one that turns out to be that brace or nearly in line with it, the joint ends up with a chord that depends mostly on the order of the connected members. A diagonal can be taken as chord while a leg runs straight through the node. We want the member that passes through the node to be preferred in those cases. A usable named chord must still win, nodes with no through member must keep today's choice, and joints built without a brace under check must not change.

The part that matters here is how GetJoint arrives at a chord once braceNameNotChord identifies a brace under check. If chordName is null, the member of the first can in cansConnected becomes the chord. If the chord is the checked brace, or a brace whose direction has an absolute dot product above 0.95 with it, the name is cleared. A last loop then takes the first entry of joint.Braces that is neither the checked brace nor in line with it. Nothing in these steps asks whether the chosen member looks like a chord.

That is the weakness. The first directly connected can and the first brace not in line are both accidents of ordering. In a tubular joint the chord is normally the member that continues through the node, with the others framing into it. The directions needed to recognise that are already at hand, since DirAwayJoint is used for the in-line test. The code just never compares the candidates with one another, only with the checked brace.

Take a node with direct cans in the order K2, K1, L1, L2, with directions K2 = (0.6, 0, -0.8), K1 = (0.8, 0, 0.6), L1 = (0, 0, 1) and L2 = (0, 0, -1). K1 is under check and no chord is named. Today the fallback picks K2 because it is first. Its dot product with K1 is 0.48 minus 0.48, so zero, and the in-line test lets it stand. K2, a diagonal, is the chord, although L1 and L2 form a straight line through the node.

With the new search, K2 is considered first, but no other member points opposite to it: its products with K1, L1 and L2 are 0, -0.8 and 0.8. K1 is the checked brace and is skipped. L1 has a product of 0.6 with K1, so it is not in line with it, and a product of -1 with L2, so it continues on the far side. The chord becomes L1, which is the answer an engineer would give.

The test for a through member has to be signed, unlike the existing in-line test. DirAwayJoint points away from the joint, so two halves of a continuous member give a product near -1. Two members leaving on the same side, almost on top of one another, give a product near +1, and that is no through member. So I compare with the negative of the limit and leave the absolute value where it belongs, in deciding whether a candidate is in line with the checked brace. A useful by-product is that a member compared with itself can never count as its own continuation.

The 0.95 limit appears twice today and would now be needed a third time. I give it one name and put the in-line comparison in one small helper, so that the three uses cannot drift apart. It allows roughly 18 degrees of deviation, and I keep the value and the strict comparison as they are. Using the same tolerance for continuation seems right, because a leg with a slight batter change at the node should still be recognised as one line.

The flexibility elements need care. Cans reached only through them are added to the joint as braces too, and such an element most likely represents the softness between a brace end and the chord wall. A pair of those braces can easily lie opposite each other, as in an X joint. If a node has one direct leg can L1 and two such braces at (1, 0, 0) and (-1, 0, 0), a plain search would choose a brace over the leg. I therefore collect the member names of the direct cans and require both halves of a through member to be among them.

Matching those by name is consistent with what the method already does. The fallback takes GetMemberName from a can, and the following loop compares that string with brace.Name, so the two are already treated as the same kind of name. Collecting them in the loop that adds the direct cans costs almost nothing and avoids asking the database for anything further.

The search goes in at two points. The first is ahead of the first-can fallback, when no chord is named but a brace is under check. This one is needed because, as the K2 example shows, the fallback often yields a name that survives the in-line test, and then the replacement step never runs. The second is at the replacement step, when the chord has been cleared. In both places the old choice follows if the search returns null, so a joint without a continuous member gets exactly the chord it gets now.

The same node shows that fallback working. Suppose L1 is named as chord and is also the brace under check. The name is cleared, and today the loop takes K2, whose absolute product with L1 is 0.8 and so below the limit. Under the new rule L2 is in line with L1 and drops out, and neither K2 nor K1 has an opposite member, so the search finds nothing. The loop runs as before and still picks K2.

I considered applying the preference to joints built without a brace under check as well. GetJoint(node) is used by the code check forms and by selection code, and several callers pass null for the brace explicitly. Changing the default chord there would move results across the program without anyone asking for a particular brace. The calculation form that passes cmbBrace.Text together with node.ChordName is the kind of caller this is meant for. So the new call is guarded by BraceCheck, and I say so in the comment on the shorter overload.

I also considered ranking candidates, either by how straight they are or by tube size. Ranking by straightness would let rounding decide between two members that are both perfectly straight. Size is a better engineering criterion, but I would first have to check what the brace objects offer. Taking the first through member in the joint's order is predictable, and where two continuous members cross, the user can still name the chord. A named chord that is not in line with the checked brace is never replaced, even if it stops at the node.

A few other cases stay as they are. A brace name that is blank, or that GetBrace does not resolve, leaves BraceCheck null, so neither search runs. A node without direct cans has an empty name list, the search returns null, and the last loop can still choose among the flexibly connected braces. If every other member is in line with the checked brace, the chord remains null, as today.

Tests should pin down the K1 case with no named chord and expect L1, then repeat it with a different can order that keeps L1 ahead of L2, and expect the same member. They should also cover a named chord that gets cleared, a usable named chord that is kept, the single direct leg with an opposed pair of flexibly connected braces, two members leaving on the same side, and a node with no through member. One more case should confirm that passing null for the brace still gives the first direct can when the chord is null. The public signatures do not change, so callers compile as they are, and the only visible difference is the chord chosen for a brace under check.

@@ -3,8 +3,10 @@
  * acts as its chord. It copies the node's properties and adds two kinds of cans as braces: those
  * connected directly to the node and those joined to it only through joint-flexibility elements.
  * When a brace under check is named, the chord is dropped if it is that brace or lies nearly in
- * line with it, then replaced by the first other brace that is not in line. The two list builders
- * run the same routine over many nodes and keep only the joints that qualify.
+ * line with it. A missing or dropped chord is then replaced by a member that runs through the node,
+ * that is, two directly connected cans leaving it in opposite directions. Only when there is no
+ * such member does the order of the connected cans decide. The two list builders run the same
+ * routine over many nodes and keep only the joints that qualify.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     public class JointCodeCheckUtil
     {
+        // Cosine limit for two brace directions to count as one line. 0.95 allows a deviation of
+        // about 18 degrees.
+        private const double InLineCosine = 0.95;
 
         /// <summary>
         /// Resolves the name with GetNodeWithError and builds the joint with no brace under check.
@@ -24,11 +29,17 @@
         }
         static public CodeCheckJoint GetJoint(DrNode node)
         {
-            // No brace under check is given, so the K-joint steps below are skipped. The chord is
-            // node.ChordName, or the first directly connected can when that is null.
+            // No brace under check is given, so the K-joint steps below are skipped and no through
+            // member is searched for. The chord is node.ChordName, or the first directly connected
+            // can when that is null.
             return GetJoint(node, null, node.ChordName);
         }
 
+        /// <summary>
+        /// Builds the joint and sets its chord. A given chordName is kept unless it is the brace
+        /// under check or in line with it. With a brace under check, a missing or dropped chord is
+        /// replaced by a member running through the node if there is one.
+        /// </summary>
         static public CodeCheckJoint GetJoint(DrNode node, string braceNameNotChord, string chordName)
         {
             CodeCheckJoint joint = new CodeCheckJoint();
@@ -38,8 +49,10 @@
             joint.JointClassificationType = node.JointClassificationType;
             joint.GroutedType = node.GroutedType;
             IList cansConnected = DbGenericMember.GetCansDirectlyConnectedTo(node.Name);
+            ArrayList directNames = new ArrayList(); // only these can form a through member
             foreach (MemberCan can in cansConnected)
             {
+                directNames.Add(can.GetMemberName());
                 joint.AddBrace(can);
             }
             // The flexibility list is used twice: first to find cans reached only through these
@@ -55,6 +68,12 @@
             if (braceNameNotChord != null && braceNameNotChord.Trim().Length > 0)
             {
                 BraceCheck = joint.GetBrace(braceNameNotChord);
+            }
+            // No chord is named: with a brace under check, a member running through the node is a
+            // better guess than whichever can comes first.
+            if (chordName == null && BraceCheck != null)
+            {
+                chordName = FindThroughMemberName(joint, BraceCheck, directNames);
             }
             // Fallback chord: the member of the first directly connected can. It stays null when
             // the node has no direct cans.
@@ -72,10 +91,7 @@
                 {
                     foreach (CodeCheckBrace brace in joint.Braces)
                     {
-                        // The absolute dot product treats directions pointing the same way and
-                        // opposite ways alike. For example, -0.98 gives 0.98, which is above 0.95,
-                        // so that brace counts as in line with the checked brace.
-                        if (Math.Abs(brace.DirAwayJoint.DotProduct(BraceCheck.DirAwayJoint)) > 0.95 && brace.Name.Equals(chordName))
+                        if (IsInLine(brace, BraceCheck) && brace.Name.Equals(chordName))
                         {
                             chordName = null; //  chordName is a brace for K
                             break;
@@ -83,13 +99,18 @@
                     }
                 }
             }
-            // Runs only with a brace under check. It takes the first brace that is neither the
-            // checked brace nor in line with it. If none is found, the chord stays null.
+            // Both steps run only with a brace under check. A through member is preferred.
             if (chordName == null && BraceCheck != null)
             { // The cordName has been set to null because it is a K type brace
+                chordName = FindThroughMemberName(joint, BraceCheck, directNames);
+            }
+            // Without one, take the first brace that is neither the checked brace nor in line with
+            // it. If none is found, the chord stays null.
+            if (chordName == null && BraceCheck != null)
+            {
                 foreach (CodeCheckBrace brace in joint.Braces)
                 {
-                    if (!brace.Name.Equals(BraceCheck.Name) && !(Math.Abs(brace.DirAwayJoint.DotProduct(BraceCheck.DirAwayJoint)) > 0.95))
+                    if (!brace.Name.Equals(BraceCheck.Name) && !IsInLine(brace, BraceCheck))
                     {
                         chordName = brace.Name;
                         break;
@@ -98,6 +119,47 @@
             }
             joint.SetChord(chordName);
             return joint;
+        }
+
+        static private bool IsInLine(CodeCheckBrace brace, CodeCheckBrace other)
+        {
+            // The absolute dot product treats directions pointing the same way and opposite ways
+            // alike. For example, -0.98 gives 0.98, which is above the limit.
+            return Math.Abs(brace.DirAwayJoint.DotProduct(other.DirAwayJoint)) > InLineCosine;
+        }
+
+        /// <summary>
+        /// Name of the first directly connected member that runs through the node and is not in
+        /// line with the brace under check, or null when there is none.
+        /// </summary>
+        static private string FindThroughMemberName(CodeCheckJoint joint, CodeCheckBrace braceCheck, ArrayList directNames)
+        {
+            foreach (CodeCheckBrace brace in joint.Braces)
+            {
+                // Braces joined only through flexibility elements are never a through member.
+                if (directNames.Contains(brace.Name)
+                    && !brace.Name.Equals(braceCheck.Name)
+                    && !IsInLine(brace, braceCheck)
+                    && ContinuesBeyondNode(joint, brace, directNames))
+                {
+                    return brace.Name;
+                }
+            }
+            return null;
+        }
+
+        static private bool ContinuesBeyondNode(CodeCheckJoint joint, CodeCheckBrace brace, ArrayList directNames)
+        {
+            foreach (CodeCheckBrace other in joint.Braces)
+            {
+                // Directions point away from the node, so the other half of a through member gives
+                // a value near -1. A value near +1 is a member on the same side.
+                if (directNames.Contains(other.Name) && brace.DirAwayJoint.DotProduct(other.DirAwayJoint) < -InLineCosine)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static public ArrayList GetCodeCheckJoints()
